Reading the attribute assignments of an article, or finding the articles that carry a given value, is needlessly expensive when the query does not start from the company. The only index the mapping declares leads with the company, so these reads must visit the table for each matching row or scan it. Both should be answerable straight from an index, including a value within one company. The rows returned, the rule against duplicate combinations and the delete behaviour must not change. The database schema will need a matching update, and some extra storage is acceptable.

This is a link table, so nearly all of its work is being read from one side or the other. The mapping declares a single index, the unique one over empresaID, articulobasemaestroID, atributoID and valorID. An index can only be sought on a leading run of its columns, so that one helps when the company is known, and then the company plus the article. It does nothing useful for a read that has only the article or only the value.

Those reads are natural here. Both articulobase and artvalor expose the rows through their artvaloratributoarticulomaestros collections, and loading such a collection filters on the foreign key alone, without empresaID. EF Core softens this by convention: a foreign key that is not the prefix of a declared index gets a single-column index, so the model already implies one on articulobasemaestroID and one on valorID. These find the rows but do not carry the other columns, so SQL Server goes back to the clustered key for each match, or gives up and scans when there are many matches.

Take company 3 giving article 10, attribute 2 the values 7 and 8. Loading the rows of article 10 today seeks the single-column index, finds two entries and then makes two lookups into the table to get atributoID, valorID and empresaID. With an index on articulobasemaestroID, atributoID, valorID and empresaID, the same seek lands on the entries (10, 2, 7, 3) and (10, 2, 8, 3). The clustered key id travels with every nonclustered index row, so everything this mapping describes is already there and no lookup remains. Likewise, asking for value 7 finds (7, 3, 10, 2) in an index that leads with valorID.

I put empresaID second in the value index on purpose. Company 3 with value 7 is only half served by the unique index, which seeks the company and then walks all of its entries, since the article and the attribute stand between. With valorID and then empresaID, both conditions become part of the seek, and a search by value alone still works. The article index does not need that ordering, because company plus article is what the unique index already does well; there attribute and value follow the article instead.

Reordering the unique index would be the smaller alternative, but it would take away the company-first seek that the mapping's own comment describes, and other queries probably rely on it. Widening through keys rather than included columns costs little with four narrow numeric columns. I leave the new indexes non-unique even though their columns are the same four: the duplicate rule belongs to the existing constraint, and repeating it could change which index name a violation reports. I also leave the attribute side alone, because an attribute is probably shared by a great many rows and is a poor starting point for a search.

The write cost is moderate. Since each new index starts with a foreign key, EF Core's convention no longer adds the single-column one for that key, so the model ends up with the same number of indexes, two of them wider. Queries run unchanged against a database that lacks them; they simply gain nothing until the schema is updated. How that schema is maintained, by migrations or by scripts, still has to be checked. Queries without an explicit ordering never had a guaranteed row order, and a new plan may return them differently.

ERPContext applies this configuration through its parameterless constructor, and that stays as it is. A test should build the model and pin down the column order of all three indexes, that only the company-first one is unique, and that no separate single-column index remains for articulobasemaestroID or valorID. The comments that speak of one index also need to say which one they mean.

@@ -1,8 +1,9 @@
 /*
  * Maps artvaloratributoarticulomaestro, a link table that assigns an artvalor to an attribute of
  * an article, with each row owned by a company. Configure sets an identity clustered key, four
- * required foreign keys and one unique index. The foreign keys are many-to-one, each referenced
- * entity lists the rows as artvaloratributoarticulomaestros, and none of them cascades on delete.
+ * required foreign keys, one unique index and two covering indexes for reads that start from an
+ * article or from a value. The foreign keys are many-to-one, each referenced entity lists the
+ * rows as artvaloratributoarticulomaestros, and none of them cascades on delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -19,9 +20,12 @@
     public class artvaloratributoarticulomaestroMap : IEntityTypeConfiguration<artvaloratributoarticulomaestro>
     {
         /// <summary>
-        /// Same shape as the base-article table, but keyed by articulobasemaestroID. The composite
+        /// Same shape as the base-article table, but keyed by articulobasemaestroID. The unique
         /// index leads with empresaID, then article, attribute and value, so it serves lookups that
-        /// filter by company first. It is unique, so the same combination cannot be stored twice.
+        /// filter by company first, and the same combination cannot be stored twice. Two more
+        /// indexes serve the lookups it cannot seek: one leads with the article, one with the value.
+        /// Each holds all four foreign keys, and the clustered key id comes along with every index
+        /// row, so those reads need not go back to the table.
         /// </summary>
         public void Configure(EntityTypeBuilder<artvaloratributoarticulomaestro> builder)
         {
@@ -50,13 +54,26 @@
             builder.HasOne(a => a.artatributo).WithMany(b => b.artvaloratributoarticulomaestros).HasForeignKey(c => new { c.atributoID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulomaestro_atributo");
             builder.HasOne(a => a.articulobase).WithMany(b => b.artvaloratributoarticulomaestros).HasForeignKey(c => new { c.articulobasemaestroID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulomaestro_articulobase");
             builder.HasOne(a => a.artvalor).WithMany(b => b.artvaloratributoarticulomaestros).HasForeignKey(c => new { c.valorID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulomaestro_artvalor");
-            // empresaID backs this relationship and is also the leading index column. Because
-            // valorID is part of the index, company 3 may give article 10, attribute 2 the values
-            // 7 and 8, but not value 7 twice.
+            // empresaID backs this relationship and is also the leading column of the unique index,
+            // so it needs no index of its own. Because valorID is part of that index, company 3 may
+            // give article 10, attribute 2 the values 7 and 8, but not value 7 twice.
             builder.HasOne(a => a.empresa).WithMany(b => b.artvaloratributoarticulomaestros).HasForeignKey(c => new { c.empresaID }).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_artvaloratributoarticulomaestro_empresa");
 
             // Indexes
             builder.HasIndex(x => new { x.empresaID, x.articulobasemaestroID, x.atributoID, x.valorID }).IsUnique().HasName("IXU_artvaloratributoarticulomaestro_valorID");
+
+            // The two indexes below start with a foreign key, so each takes the place of the
+            // single-column index that EF Core adds by convention for that key. They are not marked
+            // unique: the index above already enforces the rule.
+
+            // Rows of one article, whatever the company. Company plus article is served above.
+            builder.HasIndex(x => new { x.articulobasemaestroID, x.atributoID, x.valorID, x.empresaID })
+                .HasName("IX_artvaloratributoarticulomaestro_articulo");
+
+            // Rows of one value. empresaID comes second so that a search for a value within one
+            // company seeks on both columns; the index above would walk all rows of the company.
+            builder.HasIndex(x => new { x.valorID, x.empresaID, x.articulobasemaestroID, x.atributoID })
+                .HasName("IX_artvaloratributoarticulomaestro_valor");
         }
     }
 }
